Conventional route discovery is all-or-nothing once a router misbehaves. If reading the routes of one router middleware instance throws, enumeration stops there, and every router after it is never examined. Route coverage is then measured against an incomplete set of routes, although the remaining routers may be perfectly readable.

A failing router should cost only its own remaining routes. Routes it produced before failing should still come out, the other routers should still be walked in order, and the log should say which router failed and how far it got. Direct callers of DiscoverConventionalRoutesForApplication will therefore no longer get that exception.

DiscoverConventionalRoutesForApplication is a lazy iterator. It gets the router middleware instances, calls DiscoverConventionalRoutesMiddleware for each one and yields every item from the result. Nothing in that loop handles an exception. If the call throws, or if its result throws while it is being enumerated, the exception leaves the iterator and ends the whole sequence. A C# iterator that has thrown cannot be resumed, so the routers later in the loop are lost as well.

ProcessApplication hands this sequence to _discoveredRouteRepository.AddRoutes, so the exception surfaces inside that call. The summary on ProcessApplication says that any exception is logged and swallowed. The application therefore carries on, but with an incomplete set of routes. Depending on how AddRoutes consumes its argument, even the routes yielded before the failure may not be kept. I would have to check the repository to know that, but the loss of the later routers follows from the loop alone.

A concrete case makes this clear. Suppose there are three routers with 4, 5 and 3 routes, and the second one throws after producing 2 of its routes. Under the present loop the sequence yields 4 and then 2 items, which is 6, and then throws. The third router is never asked for its 3 routes. Under the new loop the same input yields 4, 2 and 3 items, which is 9, and the sequence ends normally. One error is logged, saying that router 2 failed after 2 routes.

The right boundary for handling the failure is a single router. The routers are processed independently, and the only thing they share is the action descriptor provider, which is obtained before the loop. Handling failures per route would be finer, but it is not possible from here: once the enumerator of a router has thrown, there is generally no reliable way to ask it for the next item. Keeping what the router has already delivered and moving on to the next router is the most that this loop can promise.

The obvious solution, a try/catch around the inner foreach, does not compile, because C# forbids yield return inside a try block that has a catch clause. One alternative is to collect the routes of each router into a list inside the try block and yield them afterwards. That would work, but it would delay the first route of a router until all of its routes were found, and the method is meant to stream. I prefer to drive the enumerator by hand, so that only MoveNext and Current sit inside the try block and the yield return sits outside it. A yield break is allowed in both try and catch blocks, so ending one router's sequence early is straightforward.

I put this in a private static method, StreamRoutesOfRouter, which takes a delegate that starts the discovery and the number of the router. The delegate matters because DiscoverConventionalRoutesMiddleware could fail as soon as it is called, if it does some work eagerly, or only on enumeration, if it is an iterator itself. Calling the delegate and GetEnumerator inside a first try block covers the eager case, and the try block around MoveNext covers the lazy one. This assumes that DiscoverConventionalRoutesMiddleware returns something convertible to IEnumerable of DiscoveredRouteItem, which is very probably so, since its items are already yielded as that type.

Manual enumeration also brings the duty to dispose the enumerator, which foreach does today. A using block around the loop takes care of that when the router is exhausted, when it fails, and when the consumer stops early and disposes the outer sequence. An exception from Dispose itself would still escape the iterator. I leave that alone, because in ProcessApplication it still ends in the general handling.

Failures in the consumer must not be mistaken for router failures. If AddRoutes throws while it is processing an item, that exception arises in the repository's code and not in the iterator, which is suspended at its yield return at that moment. The new catch blocks therefore never see it, and it reaches ProcessApplication exactly as it does today. The same holds for an error from GetRouterMiddleware, because without the routers there is nothing to isolate. I state this in the comment in ProcessApplication, so that nobody takes the outer handler for redundant.

The log needs something that identifies the router. I do not want to rely on a router's string form, so I count the routers from 1 in the order in which they are walked. The message also gives the number of routes yielded before the failure. A count of 0 tells the reader that the router contributed nothing, while a higher count shows that its routes are only partly known.

The signature of DiscoverConventionalRoutesForApplication stays as it is, and ProcessApplication keeps making a single AddRoutes call with the whole sequence. Calling AddRoutes once per router would isolate failures too, but it would rest on the repository accumulating across calls, and I need not depend on that. The visible difference is for code that enumerates the public method directly: it no longer receives an exception raised by a router, so the summary has to say so. When no router fails, the same items come out in the same order.

A test should use three routers whose middle one throws after some routes, and check the exact sequence that comes out, including the routes of the third router. A second test should make the middle router fail on its very first step and expect only the routes of its neighbours. A third should have the repository throw during enumeration and check that ProcessApplication still returns a completed task. It is also worth checking that taking only the first route does not start the second router, because that pins down the streaming.

@@ -3,7 +3,9 @@
  * repository. ProcessApplication is the entry point: it asks
  * DiscoverConventionalRoutesForApplication for the routes and passes them to the repository. That
  * method is a lazy iterator. It needs the action descriptor provider from the build context, then
- * walks each router middleware instance and streams the routes found for each one.
+ * walks each router middleware instance and streams the routes found for each one. Routers are
+ * isolated from each other: one that fails is logged and loses only the routes it had not yet
+ * produced, and the walk goes on with the next router.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Any exception is logged and swallowed, so callers never see a failure. The work is
-        /// synchronous, so the returned task is always already completed.
+        /// synchronous, so the returned task is always already completed. A router that fails does
+        /// not keep the routes of the other routers from reaching the repository.
         /// </summary>
         public Task ProcessApplication(IApplicationBuildContext context, CancellationToken cancellationToken)
         {
@@ -57,7 +60,9 @@
             try
             {
                 // Nothing in the iterator runs here. Its body, including any error it throws, only
-                // runs when the sequence is enumerated.
+                // runs when the sequence is enumerated. The iterator deals with failing routers
+                // itself, so the catch below is for everything else, such as an error while
+                // looking up the routers or an error in the repository.
                 var discoveredRoutes = DiscoverConventionalRoutesForApplication(context);
                 _discoveredRouteRepository.AddRoutes(discoveredRoutes);
             }
@@ -70,7 +75,9 @@
 
         /// <summary>
         /// With a null build context or no descriptor provider, this yields an empty sequence
-        /// instead of throwing.
+        /// instead of throwing. An exception raised while the routes of one router are discovered is
+        /// logged and not passed on: the routes found before it are kept, and the sequence
+        /// continues with the next router.
         /// </summary>
         public IEnumerable<DiscoveredRouteItem> DiscoverConventionalRoutesForApplication(IApplicationBuildContext buildContext)
         {
@@ -87,10 +94,17 @@
             // Routes come out grouped by router, in the order the provider returns the routers.
             var routerMiddlewareInstances = _routerMiddlewareProvider.GetRouterMiddleware(buildContext.ApplicationBuilder);
 
+            // Counted from 1, to tell the routers apart in the log.
+            var routerNumber = 0;
+
             foreach (var router in routerMiddlewareInstances)
             {
+                routerNumber++;
+
                 // The same descriptor provider is shared by every router.
-                var discoveredRoutes = DiscoverConventionalRoutesMiddleware(actionDescriptorCollectionProvider, router);
+                var discoveredRoutes = StreamRoutesOfRouter(
+                    () => DiscoverConventionalRoutesMiddleware(actionDescriptorCollectionProvider, router),
+                    routerNumber);
 
                 // Return the actual results that we discovered.
                 foreach (var item in discoveredRoutes)
@@ -99,5 +113,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Streams the routes of a single router and ends the sequence early, after logging, if the
+        /// router fails. The enumerator is driven by hand because C# does not allow a yield return
+        /// inside a try block that has a catch clause.
+        /// </summary>
+        private static IEnumerable<DiscoveredRouteItem> StreamRoutesOfRouter(
+            Func<IEnumerable<DiscoveredRouteItem>> discoverRoutes,
+            int routerNumber)
+        {
+            var routeCount = 0;
+            IEnumerator<DiscoveredRouteItem> routes;
+            try
+            {
+                // Discovery can already fail here if it does any work before the first route.
+                routes = discoverRoutes().GetEnumerator();
+            }
+            catch (Exception e)
+            {
+                LogRouterFailure(e, routerNumber, routeCount);
+                yield break;
+            }
+
+            using (routes)
+            {
+                while (true)
+                {
+                    DiscoveredRouteItem route;
+                    try
+                    {
+                        if (!routes.MoveNext())
+                        {
+                            yield break;
+                        }
+                        route = routes.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        LogRouterFailure(e, routerNumber, routeCount);
+                        yield break;
+                    }
+
+                    routeCount++;
+                    yield return route;
+                }
+            }
+        }
+
+        private static void LogRouterFailure(Exception e, int routerNumber, int routeCount)
+        {
+            Logger.Error(e, $"Coverage - Error getting conventional routes from router {routerNumber} after {routeCount} route(s)");
+        }
     }
 }
